When the pointer isn't on any usable object, an idle held tool still plays its failed-combine reaction, but by looser rules than the fallback used when a combine on a target fails. It ignores the game mode, so it fires in modes where nothing else can be used. The check meant to skip far hits and floor or ceiling hits sits in the on-target branch, where it never runs. The PosterSlot exclusion applies on targets only. Empty-space use should follow the same mode rules and the same failed-combine rules as a failed combine on a target.

The fallback for an idle tool that cannot combine exists twice in Apply, and the two copies have drifted apart. The first copy sits in the `!target` branch at the very top. It runs before the reset-switch handling and before any mode check. It tests that the held item is an idle Tool and skips tools whose own Target is tagged Drawer or has a Screwdriver parent. Then it calls UseOnFocusPoint and OnFailedCombine and sets result to Used. The second copy sits in the `else` of the CanCombine test. That point is only reached after the mode gate, and it also skips tools whose Target is tagged PosterSlot.

The second copy opens with `if (!target)` and a distance and normal test on the raycast hit. That code can never run. Apply returns from the `!target` branch at the top, so by the time control reaches the CanCombine `else`, target is always non-null. The test returns early when `pointer.RaycastHit.distance > 3` or when the hit normal's y is approximately 1 in absolute value. In other words, it ignores far hits and hits on floors or ceilings. It only makes sense for empty space, where the ray may still hit a collider with no enabled NukeObject above it. It ended up in the branch where target is guaranteed. The branch where it belongs does not have it.

So there are three concrete faults in the empty-space path. First, it ignores the game mode. In EndingReward, or any mode other than Playing, Ending, or the OfficeSpace EndingFinished case, every targeted use except the reset switch is blocked, yet an idle tool waved at nothing still plays its failed-combine reaction. Second, the distance and floor filter is missing there. Third, the PosterSlot exclusion is missing there. That exclusion depends on the tool's own Target, not on what the pointer hits, so there is no reason for it to depend on whether the pointer found a NukeObject.

The cause is duplication, so the fix is to have one fallback and one gate and use them from both places. I will pull the mode gate into a private IsUseAllowed. It keeps the existing condition unchanged: Ending mode, or EndingFinished with an OfficeSpace active ending info, defers to the active ending's AllowUse, and everything else is allowed only in Playing. I will also pull the fallback into a private TryFailedCombine. It checks for an idle Tool and applies the distance and normal filter only when target is null. It applies the three-way exclusion through a small IsExcludedFromFailedCombine helper, and then does the focus-point use, OnFailedCombine and the Used result exactly as both copies do today.

I considered a smaller option: paste the distance check and a `gameMode != Game.Mode.Playing` test into the top branch. That would keep two copies of the fallback, and they would drift again. It would also get Ending mode wrong. There the rest of Apply lets the ending decide, and a flat Playing test would block tool reactions that an ending deliberately allows. Going through IsUseAllowed keeps empty space consistent with targeted use in every mode.

The empty-space branch still runs first, and it still skips the reset switch. The reset switch needs a target, so that is correct. The new branch reads `if (held && IsUseAllowed()) TryFailedCombine();` and then returns. The main path replaces the inline gate with `if (!IsUseAllowed()) return;` at the same position. That position is after the reset switch and before the empty-handed UseTarget call, so targeted behaviour does not change.

One consequence needs care. The active ending's AllowUse can now be called with a null target, when the held item is non-null and nothing is targeted. The OfficeSpace ending checks `context.held is Hammer && (context.target is Printer || context.held.IsMySlot(context.target))`. With a null target that becomes `IsMySlot(null)`, which probably just returns false. That still has to be checked, along with the other endings' AllowUse overrides. If an ending rejects empty space, the tool simply does not react, which matches how that ending treats targeted use.

The distance filter stays gated on `!target` inside TryFailedCombine. On the targeted path it remains inert, as it effectively is today. Nothing changes for a tool that fails to combine with a real NukeObject. When the ray hits nothing at all, RaycastHit holds a distance of 0 and a zero normal. Neither condition is met, so pointing into the void still produces the reaction, and the old "not pointing at anything" comment stays true.

Here is a first example. The mode is EndingReward, the player holds an idle Tool whose Target is an ordinary slot, and the pointer hits nothing. Today `!target` is true, held is an idle Tool, neither exclusion matches, and the tool calls UseOnFocusPoint and OnFailedCombine, leaving result Used. With the change, IsUseAllowed sees a mode that is neither Ending nor OfficeSpace EndingFinished. It returns `gameMode == Game.Mode.Playing`, which is false. Nothing happens and result stays None.

Here is a second example. The mode is Playing, the same idle tool is held, and the pointer hits a plain floor collider 1.5 units away with a normal of (0, 1, 0). Today the target is null, the top branch fires, and result is Used. With the change the gate passes and the tool check passes. Then `!target` is true and `Mathf.Abs(1)` is approximately 1, so TryFailedCombine returns and result is None. A wall 5 units away with a horizontal normal also ends at None, through `distance > 3`. A wall 2 units away with a horizontal normal still gives Used in both versions.

Third, an idle tool whose Target is tagged PosterSlot, pointed at empty space in Playing, gives Used today and None afterward. That matches what already happens when the same tool fails to combine with a target.

These differences reach the caller. Game checks `context.result == UseResult.Used` after Apply. In the cases above it now sees None where it used to see Used, so whatever it does for a used action no longer happens there. That is the intended outcome. Everything else is unchanged: a held Tool that is not idle, a non-tool holdable, and an empty hand over nothing still leave result None.

Comments need updating. The file header currently lists empty space as the first check of the fixed order. It now says empty space skips the reset switch but shares the mode gating and the fallback. The top-branch comment no longer lists only Drawer and Screwdriver. The comment above CanCombine no longer says PosterSlot is an extra exclusion for targets. The comment on the mode gate moves into IsUseAllowed with it.

Tests should pin down the following. An idle tool in empty space produces no reaction in EndingReward. It does react in Playing when the ray misses everything. It does not react on a floor or ceiling hit, or on a hit beyond 3 units. It does not react when its Target is tagged PosterSlot, Drawer, or has a Screwdriver parent. In Ending mode it follows the active ending's AllowUse. Targeted failed combines should keep their current results.

@@ -2,8 +2,9 @@
  * Captures one use attempt: the constructor snapshots the pointer's raycast target, held item,
  * game mode and active ending, and Apply decides what happens and records it in result. Apply runs
  * a fixed order of checks: empty space, the reset switch, mode gating, empty-handed use,
- * held-on-target combination, and finally a failed-combine fallback for idle tools. UseTarget and
- * CanCombine hold the per-target checks, and both require revealed widgets.
+ * held-on-target combination, and finally a failed-combine fallback for idle tools. Empty space
+ * skips the reset switch but shares the same mode gating and the same failed-combine fallback.
+ * UseTarget and CanCombine hold the per-target checks, and both require revealed widgets.
  */
 using UnityEngine;
 
@@ -43,23 +44,10 @@
         if (!target)
         {
             // With nothing targeted, an idle held tool still gets a failed-combine reaction at the
-            // focus point, except when its own target is tagged Drawer or has a Screwdriver
-            // parent.
-            if (!target && held)
-            {
-                Tool tool = held as Tool;
-
-                if (!tool || !tool.IsIdle)
-                    return;
-
-                if (tool.Target.gameObject.tag == "Drawer" || tool.Target.transform.parent.gameObject.GetComponent<Screwdriver>() != null)
-                    return;
-
-                // not pointing at anything
-                tool.UseOnFocusPoint(null, false);
-                tool.OnFailedCombine();
-                result = UseResult.Used;
-            }
+            // focus point, but only where the current mode allows use at all and only under the
+            // same rules as a failed combine on a target.
+            if (held && IsUseAllowed())
+                TryFailedCombine();
 
             return;
         }
@@ -77,18 +65,8 @@
             return;
         }
 
-        // During an ending, or after the OfficeSpace ending finishes, the ending decides through
-        // AllowUse; any other mode except Playing blocks use.
-        if (gameMode == Game.Mode.Ending || ((Game.instance.activeEndingInfo != null) && Game.instance.activeEndingInfo.ending == Ending.OfficeSpace && gameMode == Game.Mode.EndingFinished))
-        {
-            BaseEnding ending = Game.instance.activeEnding;
-            if (!ending || !ending.AllowUse(this))
-                return;
-        }
-        else if (gameMode != Game.Mode.Playing)
-        {
+        if (!IsUseAllowed())
             return;
-        }
 
         if (!held)
         {
@@ -97,7 +75,7 @@
         }
 
         // With a held item on a target, the two combine if both sides agree; otherwise an idle
-        // tool falls back to a failed combine, with PosterSlot targets also excluded.
+        // tool falls back to the same failed combine that empty space uses.
         if (CanCombine())
         {
             held.UseOnTarget(this);
@@ -105,29 +83,55 @@
         }
         else
         {
-            if (!target)
+            TryFailedCombine();
+        }
+    }
+
+    private bool IsUseAllowed()
+    {
+        // During an ending, or after the OfficeSpace ending finishes, the ending decides through
+        // AllowUse; any other mode except Playing blocks use.
+        if (gameMode == Game.Mode.Ending || ((Game.instance.activeEndingInfo != null) && Game.instance.activeEndingInfo.ending == Ending.OfficeSpace && gameMode == Game.Mode.EndingFinished))
+        {
+            BaseEnding ending = Game.instance.activeEnding;
+            return ending && ending.AllowUse(this);
+        }
+
+        return gameMode == Game.Mode.Playing;
+    }
+
+    private void TryFailedCombine()
+    {
+        Tool tool = held as Tool;
+
+        if (!tool || !tool.IsIdle)
+            return;
+
+        // In empty space, ignore far hits and hits on floors or ceilings.
+        if (!target)
+        {
+            if (pointer.RaycastHit.distance > 3 || Mathf.Approximately(Mathf.Abs(pointer.RaycastHit.normal.y), 1))
             {
-                if (pointer.RaycastHit.distance > 3 || Mathf.Approximately(Mathf.Abs(pointer.RaycastHit.normal.y), 1))
-                {
-                    return;
-                }
+                return;
             }
+        }
 
-            Tool tool = held as Tool;
+        if (IsExcludedFromFailedCombine(tool))
+            return;
 
-            if (!tool || !tool.IsIdle)
-                return;
+        // not pointing at anything
+        tool.UseOnFocusPoint(null, false);
+        tool.OnFailedCombine();
+        result = UseResult.Used;
+    }
 
-            if( tool.Target.gameObject.tag == "PosterSlot" ||
-                tool.Target.gameObject.tag == "Drawer" ||
-                tool.Target.transform.parent.gameObject.GetComponent<Screwdriver>() != null)
-                return;
-
-            // not pointing at anything
-            tool.UseOnFocusPoint(null, false);
-            tool.OnFailedCombine();
-            result = UseResult.Used;
-        }
+    // Tools whose own target is tagged PosterSlot or Drawer, or has a Screwdriver parent, never
+    // play a failed combine, whether or not anything is targeted.
+    private bool IsExcludedFromFailedCombine(Tool tool)
+    {
+        return tool.Target.gameObject.tag == "PosterSlot" ||
+            tool.Target.gameObject.tag == "Drawer" ||
+            tool.Target.transform.parent.gameObject.GetComponent<Screwdriver>() != null;
     }
 
     private void UseTarget()
